A result log that changes card stats keeps only the size of each change, so a drop of 30 and a rise of 30 leave identical entries, and the only hint of direction is one flag for the whole result. A reset records no amounts at all. After either kind of result is applied, callers should be able to ask how far each of the four stats moved, with its sign, using the text ID an entry carries, and whether any stat rose or fell. Existing entries, amounts and card values must stay as they are.

What I want out of this class is the direction of a stat change, and today that is the one thing it throws away. Every stat entry is built with Mathf.Abs around the difference between the base value and the new value, so the sign is gone before the entry reaches m_BufList. Whoever reads the entries afterwards has a text ID and a non-negative amount, nothing more.

The only direction left is isBuf, which classifies the whole result by its event code. The battle log is a good illustration: it loops over BufCount, takes each detail, and picks the message text by info.isBuf. That works while every stat in a result moves the same way as the event code suggests. Nothing in the comparison itself guarantees that, because each stat is compared with its own new value and may go either way.

A concrete case: take a non-indexed result whose ability touches attack and defence, with baseATK 120 and New_Atk 90, baseDEF 80 and New_Def 100. The present lines add eATK with 30 and eDEF with 20. One of those is a loss and the other a gain, yet the two entries look alike, and no member of the class can tell a caller which is which.

The reset path is barer still. ResetCardInfo copies the four New_ stats over the card and, as its own comment says, adds no entries. If a card stands at Atk 150 and the result holds New_Atk 120, the card ends at 120 and the 30 points lost are not recorded anywhere in the class. After the copy the old value is overwritten, so a caller that wants the difference has to save the stats beforehand.

The tempting fix is to let the entries carry signed amounts. I reject it because the log formats detail.Val straight into its text, so a negative value would appear on screen in messages that now show a plain amount. Entries have to keep their absolute values. Adding entries in the reset path has the same kind of problem: BufCount would grow for results where it does not grow today.

So the signed change belongs beside the entries. I keep four integers, one per stat, holding new value minus old value, and GetStatusChange reads them. Its argument is an EBattleEnhanceTextId because that is what an entry already carries in TextId, which lets a loop over BufDetail look up the direction of the entry in hand without a second mapping. For the example above it answers -30 for eATK and 20 for eDEF.

There is an alternative keyed by AbilityDefine.EStatus, which the comparison code uses when it asks GetBufStatus. It would read naturally inside this class, but each consumer of an entry would need to translate the text ID first. A second list running in parallel with m_BufList is also possible, but it would cover only stats that have an entry. In the non-indexed branch a stat gets an entry only when GetBufStatus is non-zero, so a parallel list would stay silent about any other stat whose New_ value differs.

Two small properties sit on top: isStatusUp and isStatusDown, true when at least one change is positive or negative respectively. They are independent on purpose. In the mixed example both are true, and that is precisely the situation a single flag cannot express. When nothing moved, both are false.

Indexed results need care, because they carry one New_Status and a Status_Index. The order is 0 attack, 1 defence, 2 speed, 3 intelligence, which is not the parameter order of the method, so I follow the existing cases exactly. With Status_Index 2, baseSPD 70 and New_Status 55, the present code adds eSPD with 15. The new code adds the same entry and also reports -15 for eSPD, with 0 for the other three stats. An index outside those four leaves all changes at 0, just as it adds no entry in the switch today.

ResetCardInfo ignores isStatusIndexed and always copies all four stats, so its measurement must do the same. That is why I separate the four-stat measurement from the one that checks for an indexed result. In the reset path it has to run before the first assignment, since once the card holds the new attack value the difference is zero. With Atk 150 and New_Atk 120 the change becomes -30, and the card still ends at 120.

The failed part-deform case returns early with two eNone entries. I take the measurement before that branch, so the signed changes describe the result's values against the base even there, and the entries stay the empty pair they are now. If the new stats equal the old ones on failure, which is probably the normal case, every change is 0. The comment on that branch says the stat comparison is skipped, which would no longer be accurate, so it has to speak of entries instead.

With the difference measured once, the entries can take their amount from it rather than subtracting again. The absolute value of new minus old equals the absolute value of old minus new, so 120 against 150 still gives 30. This keeps entry and signed change from drifting apart if the comparison is ever altered. The order of entries, attack, defence, speed, intelligence, stays as it is.

Repeated calls deserve a clear rule. The entry list only ever grows, but for the signed changes I let the latest measurement replace the previous one. Summing them would double the figure whenever the same base values are measured twice. The consequence is that measuring again after the card already holds the new stats reports 0, and that before any measurement every stat also reports 0. Both belong in the comments so nobody reads 0 as proof that a result was processed.

Tests should pin down the mixed non-indexed case, checking -30 and 20 alongside the unchanged entry amounts 30 and 20, and both properties being true. They should cover each of the four indices, since a swap of speed and intelligence is the easy mistake, plus a stat with no entry whose value still moves. A reset test should check the signed change, the final card values and an unchanged BufCount. Finally, eNone and eALL should answer 0, as neither names a single stat. The log and scene code keep compiling as they are; making the log choose its wording per entry is a separate step.

@@ -3,7 +3,9 @@
  * amount. The caller passes the ability log and a card to GetEnhancedText, which measures each
  * affected stat against the card's current values, stores the entries in m_BufList, then writes
  * the new stats into the card. isBuf and isReset classify the result by its event code, and
- * BufDetail and BufCount expose the stored entries.
+ * BufDetail and BufCount expose the stored entries. The entries hold absolute amounts only;
+ * GetStatusChange, isStatusUp and isStatusDown tell which way each stat moved, for resets as
+ * well as for buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// left, and the returned array grows with it.
 	/// </summary>
 	List<BattleDefine.BufDetail> m_BufList = new List<BattleDefine.BufDetail>();// バフテキストID変換待ち
+
+	// ステータスの増減（符号付き：新しい値 - 元の値）
+	// Unlike m_BufList these do not pile up; each measurement replaces the previous one.
+	int							m_ChangeAtk;
+	int							m_ChangeDef;
+	int							m_ChangeInt;
+	int							m_ChangeSpd;
 
 	// ========== Public method ==========
 	// -------- コンストラクタ --------
@@ -60,6 +69,35 @@
 
 	// バフ数を取得
 	public int BufCount { get {return m_BufList.Count; }}
+
+	// -------- ステータス増減 --------
+	/// <summary>
+	/// Signed change of one stat, new value minus old, as last measured by GetEnhancedText or
+	/// ResetCardInfo. Accepts the TextId of a stored entry. IDs that name no single stat give 0,
+	/// and so does every stat before the first measurement.
+	/// </summary>
+	public int GetStatusChange(BattleDefine.EBattleEnhanceTextId textId) {
+		switch (textId) {
+		case BattleDefine.EBattleEnhanceTextId.eATK:	return m_ChangeAtk;
+		case BattleDefine.EBattleEnhanceTextId.eDEF:	return m_ChangeDef;
+		case BattleDefine.EBattleEnhanceTextId.eSPD:	return m_ChangeSpd;
+		case BattleDefine.EBattleEnhanceTextId.eINT:	return m_ChangeInt;
+		default:										return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one stat rose. A mixed result sets isStatusDown as well.
+	/// </summary>
+	public bool				isStatusUp {	// 上がったステータスがある
+		get { return m_ChangeAtk > 0 || m_ChangeDef > 0 || m_ChangeInt > 0 || m_ChangeSpd > 0; }
+	}
+	/// <summary>
+	/// True when at least one stat fell. A mixed result sets isStatusUp as well.
+	/// </summary>
+	public bool				isStatusDown {	// 下がったステータスがある
+		get { return m_ChangeAtk < 0 || m_ChangeDef < 0 || m_ChangeInt < 0 || m_ChangeSpd < 0; }
+	}
 
 	// -------- テキスト変換系 --------
 	// 強化タイプを取得する
@@ -100,9 +138,12 @@
 	}
 
 	/// <summary>
-	/// Copies all four New_ stats regardless of isStatusIndexed, and adds no entries.
+	/// Copies all four New_ stats regardless of isStatusIndexed, and adds no entries. The signed
+	/// changes are still measured, for GetStatusChange.
 	/// </summary>
 	public void ResetCardInfo(ref BattleCardInfo btlCard){
+		// Must come before the copy, while btlCard still holds the old stats.
+		MeasureAllStatusChange(btlCard.Atk, btlCard.Def, btlCard.Int, btlCard.Spd);
 		btlCard.Atk = m_Result.New_Atk;
 		btlCard.Def = m_Result.New_Def;
 		btlCard.Int = m_Result.New_Int;
@@ -111,8 +152,10 @@
 
 	public BattleDefine.EBattleEnhanceTextId[] GetEnhancedText(BattleLogInfoAbility Ainfo,int baseATK, int baseDEF, int baseINT, int baseSPD) {
 		AbilityInfo abiInfo = Ainfo.AbilityInfo;
+		MeasureStatusChange(baseATK, baseDEF, baseINT, baseSPD);
 		if(!m_Result.isStatusIndexed) {
-			// A failed part-deform result records two empty entries and skips the stat comparison.
+			// A failed part-deform result records two empty entries and none for the stats; the
+			// signed changes have been measured all the same.
 			if(Ainfo.AbilityType == ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COIN_BONUS_EVENT_ITEM/*BATTLE_EVENT_RESULT_PART_DEFORM*/ && m_Result.isSuccess == false) {
 				m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eNone, 0));
 				m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eNone, 0));
@@ -121,17 +164,17 @@
 
 			// Each stat the ability buffs adds one entry with the absolute change, in ATK, DEF,
 			// SPD, INT order; for example, baseATK 120 and New_Atk 150 give eATK with 30.
-			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eAtk ) != 0 ){ m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eATK, Mathf.Abs(baseATK - m_Result.New_Atk)));}
-			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eDef ) != 0 ){ m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eDEF, Mathf.Abs(baseDEF - m_Result.New_Def)));}
-			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eSpd ) != 0 ){ m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eSPD, Mathf.Abs(baseSPD - m_Result.New_Spd)));}
-			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eInt ) != 0 ){ m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eINT, Mathf.Abs(baseINT - m_Result.New_Int)));}
+			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eAtk ) != 0 ){ AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eATK);}
+			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eDef ) != 0 ){ AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eDEF);}
+			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eSpd ) != 0 ){ AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eSPD);}
+			if(  abiInfo.GetBufStatus( AbilityDefine.EStatus.eInt ) != 0 ){ AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eINT);}
 		}
 		else {
 			switch(m_Result.Status_Index) {
-			case 0: m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eATK,Mathf.Abs(baseATK -m_Result.New_Status))); break;
-			case 1:	m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eDEF,Mathf.Abs(baseDEF -m_Result.New_Status))); break;
-			case 2:	m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eSPD,Mathf.Abs(baseSPD -m_Result.New_Status))); break;
-			case 3: m_BufList.Add(new BattleDefine.BufDetail(BattleDefine.EBattleEnhanceTextId.eINT,Mathf.Abs(baseINT -m_Result.New_Status))); break;
+			case 0: AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eATK); break;
+			case 1:	AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eDEF); break;
+			case 2:	AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eSPD); break;
+			case 3: AddStatusEntry(BattleDefine.EBattleEnhanceTextId.eINT); break;
 			}
 		}
 		// 未設定品を詰める
@@ -142,6 +185,40 @@
 		}
 		return GetEnhancedTextId();
 	}
+	/// <summary>
+	/// Measures the signed changes this result makes to the given stats. An indexed result
+	/// touches one stat at most, so the others are set to 0.
+	/// </summary>
+	private void MeasureStatusChange(int baseATK, int baseDEF, int baseINT, int baseSPD) {
+		if (!m_Result.isStatusIndexed) {
+			MeasureAllStatusChange(baseATK, baseDEF, baseINT, baseSPD);
+			return;
+		}
+		m_ChangeAtk = 0;
+		m_ChangeDef = 0;
+		m_ChangeInt = 0;
+		m_ChangeSpd = 0;
+		switch (m_Result.Status_Index) {
+		case 0: m_ChangeAtk = m_Result.New_Status - baseATK;	break;
+		case 1: m_ChangeDef = m_Result.New_Status - baseDEF;	break;
+		case 2: m_ChangeSpd = m_Result.New_Status - baseSPD;	break;
+		case 3: m_ChangeInt = m_Result.New_Status - baseINT;	break;
+		}
+	}
+
+	// 全ステータスの増減を計測する
+	private void MeasureAllStatusChange(int baseATK, int baseDEF, int baseINT, int baseSPD) {
+		m_ChangeAtk = m_Result.New_Atk - baseATK;
+		m_ChangeDef = m_Result.New_Def - baseDEF;
+		m_ChangeInt = m_Result.New_Int - baseINT;
+		m_ChangeSpd = m_Result.New_Spd - baseSPD;
+	}
+
+	// 計測済みの増減からバフ情報を追加する（量は絶対値）
+	private void AddStatusEntry(BattleDefine.EBattleEnhanceTextId textId) {
+		m_BufList.Add(new BattleDefine.BufDetail(textId, Mathf.Abs(GetStatusChange(textId))));
+	}
+
     /// <summary>
     /// Copies the text ID of every stored entry in list order, dropping the amounts.
     /// </summary>
